The check that drops unsupported bubbles does not agree with itself about bubbles that have already popped or dropped but still occupy a cell. Such a bubble in the ceiling row, or one that is an anchor, still counts as support, so a cluster hanging only from it stays in mid-air. Elsewhere on the board, such a bubble can be told to drop again. Bubbles that are popped, dropped or scheduled to pop should hold nothing up and should never be told to drop by this check. Everything else about which bubbles fall should stay as it is.

The drop check works in three stages: it collects anchors, searches outward through occupied neighbours, and then tells every bubble the search did not reach to drop. Each stage has to decide whether a bubble is still really part of the board. They do not all decide it the same way, and that disagreement is the bug.

The search is the strict one. Before queueing a neighbour it tests isDropped, isPopped and isScheduledToPop one after another and skips the neighbour if any is true. The other two stages look only at isScheduledToPop. A bubble in firstRowIndex, or one with isAnchor, becomes an anchor as long as it is not scheduled, even if it has already popped or dropped. The last loop calls Drop on every unmarked bubble that is not scheduled, with no regard for the other two flags.

This matters because a bubble's flags and its presence in a cell do not have to change at the same instant. DropUnanchoredBubbles is public and walks whatever board.cells returns, so it can run while a popped or dropped bubble is still stored. The search already guards against exactly that state, which tells me it is expected. I infer that removal from the cell probably happens in reaction to the pop or drop itself, so a reaction that runs earlier would see the bubble still in place.

Take the ceiling case with firstRowIndex at 0. Bubble A sits in row 0 with isPopped true and isScheduledToPop false, and bubble B sits in row 1 with A as its only neighbour. Today A passes the anchor test, goes on the stack and is marked anchored. B is then reached through A and marked too, so the final loop drops neither, and B hangs from a bubble that is already gone. With the new condition A never enters anchorBubbles, nothing reaches B, and B is told to drop. A is unmarked as well, but the final loop leaves it alone because it is popped.

The second case is away from the ceiling. Bubble C sits in row 4, is not an anchor, and has isPopped true and isScheduledToPop false. The search refuses to queue it, so it ends up unmarked. Today the final condition reads as not anchored and not scheduled, which is true, and C gets Drop on top of its pop. Under the new condition C is recognised as leaving and is skipped. I have not confirmed what Drop does to a popped bubble, but the likely result is that it passes through both the pop and the drop handling, which risks scoring it twice and returning it to the pool twice.

There is a third situation inside the final loop itself. Drop probably raises an event, and a listener may react by running the same check again. Suppose X and Y are both unanchored. The outer loop drops X, a listener runs the check again, and that inner run drops Y. When the outer loop reaches Y, the current condition still holds, because Y is not scheduled, so Y is told to drop a second time. Reading all three flags at the moment each bubble is considered closes this off without any extra bookkeeping.

That is why the test in the final loop has to stay there and not move entirely to the first pass. Filtering out leaving bubbles while the anchored dictionary is being filled would handle A and C, but it would take a snapshot of the flags before any drops occur. Y would still be in the dictionary as an ordinary bubble. Checking at the point of dropping covers bubbles that were leaving beforehand and bubbles that start leaving midway.

The smallest fix would be to add isPopped and isDropped to the two weak conditions. I would rather not spell the same three flags out yet again, since the mismatch comes from each stage carrying its own version of the rule. A small private helper, IsLeavingBoard, states the rule once, and the anchor pass, the search and the final loop all ask it. It is static because it depends only on the bubble it is given, and private because nothing outside the class needs it.

DropAllBubbles already excludes all three states, so its behaviour is right today. I still route it through the helper, because it is the other method that calls Drop in bulk and should not be able to drift from the first one. Its null test stays in front, so a null entry never reaches the helper. The action that calls DropAllBubbles from outside sees the same bubbles dropped in the same order.

In the search, the three separate checks collapse into one with the same meaning. The old lines read the flags through the record stored under neighborIndex, while the new one reads them from neighborBubble directly. The record is created for the bubble at that flattened index, so for a board in a consistent state these are the same object. The isVisited lookup just above stays where it is, and every bubble from the first pass still gets a record, so no lookup can start failing because of this change.

I considered removing popped and dropped bubbles from their cells earlier, so that the check never meets them. That would alter what other code can find on the board while a pop or drop is being announced, and some of it probably relies on the bubble still being in place. Changing the ordering of those announcements is a much larger risk than teaching this one check to read the state it is given.

For bubbles with all three flags false, nothing moves. The anchor condition still accepts isAnchor or a row equal to firstRowIndex, the search order is untouched, and unmarked bubbles are still dropped in the order the dictionary yields them. Scheduled bubbles were already excluded from every stage and still are. The visible differences are confined to bubbles that were already popped or dropped, and to whatever was hanging from them.

One assumption deserves a check: a bubble taken from the pool must have its isPopped and isDropped flags cleared before it is placed again. If a stale flag survived, a freshly placed ceiling bubble would no longer act as support. The search already skips neighbours with those flags, so a stale flag would cause trouble today for any bubble below the ceiling. I therefore expect the reset to exist, but it is the first place I would look if a new board dropped bubbles unexpectedly.

Tests should pin the A and B arrangement, once with A popped and once with A dropped, expecting exactly one Drop on B and none on A. The same pair with A using isAnchor outside the first row covers the other half of the anchor condition. A popped bubble away from the ceiling should receive no Drop, and a listener that reruns the check during a drop should leave every bubble with a single call. A control with A untouched should leave B in place, so the stricter rule is shown not to loosen healthy clusters.

@@ -896,9 +896,11 @@
 		#region Collision Methods
 		/// <summary>
 		/// Flood fill from the anchors. A bubble is an anchor if it has isAnchor or sits in
-		/// firstRowIndex, and is not scheduled to pop. Every bubble reachable from an anchor
-		/// through occupied neighbours is marked anchored, and at the end each bubble left unmarked
-		/// and not scheduled to pop is told to Drop.
+		/// firstRowIndex, and is not leaving the board (see IsLeavingBoard). Every bubble reachable
+		/// from an anchor through neighbours that are not leaving either is marked anchored. At the
+		/// end each bubble left unmarked is told to Drop, unless it is already leaving.
+		/// The check may run while popped or dropped bubbles still occupy their cells; those
+		/// support nothing and are never told to Drop again.
 		/// </summary>
 		public void DropUnanchoredBubbles()
 		{
@@ -913,12 +915,12 @@
 				int index = BaseGrid<IBubble>.GetOneDimensionalIndex(bubble.col, bubble.row, bubble.layer, board.colCount, board.rowCount);
 				anchored.Add(index, new BubbleAnchor(bubble));
 
-				if (bubble.isAnchor || bubble.row == firstRowIndex)
-				{
-					if (!bubble.isScheduledToPop)
-					{
-						anchorBubbles.Add(bubble);
-					}
+				// A popped or dropped bubble can still be in its cell here. It must not count as an
+				// anchor, or the cluster hanging from it would be left floating.
+				bool isAnchorPosition = bubble.isAnchor || bubble.row == firstRowIndex;
+				if (isAnchorPosition && !IsLeavingBoard(bubble))
+				{
+					anchorBubbles.Add(bubble);
 				}
 			}
 
@@ -979,23 +981,14 @@
 							continue;
 						}
 
-						if (anchored[neighborIndex].bubble.isDropped)
+						// Bubbles leaving the board break the chain. For example, if the only link
+						// between a hanging cluster and the ceiling is scheduled to pop, the
+						// cluster is never reached and drops.
+						if (IsLeavingBoard(neighborBubble))
 						{
 							continue;
 						}
 
-						if (anchored[neighborIndex].bubble.isPopped)
-						{
-							continue;
-						}
-
-						// Popped, dropped and scheduled bubbles break the chain. For example, if
-						// the only link between a hanging cluster and the ceiling is scheduled to
-						// pop, the cluster is never reached and drops.
-						if (anchored[neighborIndex].bubble.isScheduledToPop)
-						{
-							continue;
-						}
 						stack.Add(neighborBubble);
 						stackSet.Add(neighborBubble);
 					}
@@ -1005,7 +998,14 @@
 			foreach (KeyValuePair<int, BubbleAnchor> pair in anchored)
 			{
 				BubbleAnchor bubbleAnchor = pair.Value;
-				if (!bubbleAnchor.isAnchored && !bubbleAnchor.bubble.isScheduledToPop)
+				if (bubbleAnchor.isAnchored)
+				{
+					continue;
+				}
+
+				// The state is read here, not in the first pass, because dropping one bubble can
+				// make a listener pop or drop others that are still to come in this loop.
+				if (!IsLeavingBoard(bubbleAnchor.bubble))
 				{
 					bubbleAnchor.bubble.Drop();
 				}
@@ -1023,7 +1023,7 @@
 			IBubble[] bubbles = board.cells;
 			foreach (IBubble bubble in bubbles)
 			{
-				if (bubble != null && !bubble.isScheduledToPop && !bubble.isDropped && !bubble.isPopped)
+				if (bubble != null && !IsLeavingBoard(bubble))
 				{
 					bubble.Drop();
 				}
@@ -1323,6 +1323,16 @@
 
 		#region Helpers
 		/// <summary>
+		/// True once a bubble is popped, dropped or scheduled to pop, even if it still occupies its
+		/// cell. Such a bubble supports no other bubble and must not be told to Drop. Both
+		/// DropUnanchoredBubbles and DropAllBubbles decide by this one rule.
+		/// </summary>
+		private static bool IsLeavingBoard(IBubble bubble)
+		{
+			return bubble.isScheduledToPop || bubble.isPopped || bubble.isDropped;
+		}
+
+		/// <summary>
 		/// Any anchor bubble on the board fixes the ceiling row at 0. Otherwise the first occupied
 		/// row becomes the row DropUnanchoredBubbles treats as hanging from the ceiling.
 		/// </summary>
